Two general content deliveries that are each only partly filled cannot be combined without the caller copying the meta-channel and dashboard updates across by hand, and a careless copy overwrites an update that is already waiting. A delivery should be able to take over from another one whatever it lacks itself. It should lose nothing when both carry the same kind of update, and should say whether anything moved.

A delivery here has two optional slots, one for the meta-channel update and one for the dashboard update, and hasData answers a single question: is either slot filled. That is enough to decide whether to send, but not to bring two half-filled deliveries together. A caller who wants that has to inspect both slots on both objects, assign across and then clear the source, or the same update goes out twice. The server code I know of fills the slots one at a time, so a delivery with only a dashboard update or only a meta-channel update is an ordinary state.

The rule I want is that an update moves only when this delivery has none of that kind and the other has one. Overwriting an occupied slot would be shorter, but both types are transactions, so a later one probably does not contain everything the earlier one did, and dropping either could lose changes. Joining two transactions of the same kind belongs to those types and not to this holder. So takeMissingFrom leaves a clashing update where it is, and the caller can still send it in the second delivery.

I move instead of copying, so each moved slot is set to null in the source. That makes the existing hasData meaningful afterwards: if it is false on the source, nothing is left to send, and if it is true, something clashed. The boolean result covers the other question, whether this delivery gained anything. Suppose this delivery holds only dashboard D1 and the other holds only meta-channel update M1. Today, hasData is true on both and they remain two deliveries unless the caller does the copying. With the new method the first holds M1 and D1, the other is empty, and the result is true. If the other holds M1 and a second dashboard D2, M1 moves, D2 stays behind and the result is still true.

Some cases settle themselves. Two deliveries that both hold only a dashboard update are left untouched and the result is false. Passing a delivery to itself is harmless, because no slot can be both null and non-null, so nothing moves. An empty source also gives false. One point needs checking before anyone calls this on a queue: in the clash case M1 travels ahead of D2, although they started out together. The two kinds are probably independent for the receiver, but that should be confirmed there.

The method only reassigns the two fields, so what gets serialised is still one delivery with two optional parts, and hasData keeps its expression. The comment at the top describes what an instance can do, so it should mention the new ability. A test should pin down the complementary case, the clash with D2 still in the source, the false result when nothing moves, and the source's hasData after each call.

@@ -1,7 +1,8 @@
 /*
  * Carries an optional meta-channel update and an optional dashboard update as one Delivery, and
  * serialises by handing the whole object to a Serialisor. An instance can be cleared with reset
- * and filled again, and hasData tells whether either update is present.
+ * and filled again, and hasData tells whether either update is present. Two partly filled
+ * deliveries can be combined with takeMissingFrom, which never overwrites an update.
  */
 using System;
 using com.evrerio.trax.shared.io;
@@ -84,6 +85,35 @@
             return dashboardUpdate != null || metaChannelUpdate != null;
         }
 
+
+        /// <summary>
+        /// Moves into this delivery each update that it lacks and the other delivery has. An update
+        /// that both carry stays in the other one, so that neither is lost; hasData of the other
+        /// delivery then tells whether it still has something to send.
+        /// </summary>
+        /// <returns>true if at least one update was moved, false if not
+        /// </returns>
+        public virtual bool takeMissingFrom(GeneralContentDelivery other)
+        {
+            bool taken = false;
+
+            if (metaChannelUpdate == null && other.metaChannelUpdate != null)
+            {
+                metaChannelUpdate = other.metaChannelUpdate;
+                other.metaChannelUpdate = null;
+                taken = true;
+            }
+
+            if (dashboardUpdate == null && other.dashboardUpdate != null)
+            {
+                dashboardUpdate = other.dashboardUpdate;
+                other.dashboardUpdate = null;
+                taken = true;
+            }
+
+            return taken;
+        }
+
         #region Serialisable implementation
         
         /// <summary>
